The spear bullet does not keep to its loop. When an update lands after the lifetime has run out, the spear jumps to the opposite side of the tower before it disappears. A slow update around halfway can skip the far end, so the spear falls short of its reach. A normal spear also aims wrong when its target stands higher or lower than the tower, and every spear tips nose down close to the tower. The spear should always reach its far point, finish at the tower, aim true regardless of height and stay level, whatever the frame rate.

The flight is a function of elapsed time. Each call of AttackBulletAI that does not destroy the bullet takes Time.time minus StartFrame_, turns it into a count of FrameTime_ steps, and feeds that count into a parabola that is zero at launch, peaks halfway and is zero again at the end of the lifetime. The curve itself is sound. What goes wrong is that it gets evaluated wherever the clock happens to land, including outside the range in which it means anything.

The end of the flight shows this most clearly. The lifetime check looks at the elapsed time stored by the previous update, so a bullet just short of its end passes the check and then takes a fresh time that may lie beyond the end. Past that point the second factor of the parabola is negative and so is the radius. With TempValue[0] plus TempValue[3] equal to 0.01 and TempValue[1] equal to 20, the lifetime is 0.4 seconds. If one update falls at 0.38 and the next at 0.5, the step count is 25 and the radius is 0.01 times 25 times minus 5, or minus 1.25 cell widths. The spear appears behind the tower, further out than its normal peak of 1, with its collider still enabled, so it can probably touch something it was never aimed at.

Limiting the flight time to TotalTime_ removes that. In the same example the second update uses 0.4, the radius is 0 and the spear sits over the tower until the next call destroys it. I keep the destroy check at the top, working on the previous time, because it gives the spear one last pose at the tower. Destroying as soon as the clock passes the end would also avoid the jump, but then the spear would vanish from wherever it last was, possibly well away from the tower.

The middle of the flight has the matching problem. Say one update falls at 0.1 seconds and the next at 0.34. The radii are 0.75 and 0.51, so the spear turns round without ever being at 1, and an object near the end of its reach can be missed because of a single slow frame. The rule I want is that the first update to cross half the lifetime stops exactly on it. Here the second update gives a radius of 1, and a third at 0.36 gives 0.36, the same as the present formula. Later updates go back to the real clock, so the stop does not shift the rest of the flight.

That rule needs no extra state. RunFrame_ already holds the time of the last placement, so "last placed before half, now past half" can be read from it directly. Once it equals half the lifetime the condition is false for good. Halving a float loses nothing at these magnitudes, so the comparison with the stored value is safe.

I considered sampling several positions within one slow update. That looks more thorough, but only the last transform set in an update is there when physics next runs, so the intermediate points would do nothing without explicit overlap queries, and those would amount to a second hit path beside OnBoxColliderHandleEvent. Guaranteeing the two points that define the loop is the useful part and stays within this method.

The collider toggle keeps its place at the start of the update and its condition. It would be tempting to toggle at the very moment the spear reaches the far point, but an object first touched there would then probably get one enter event where it can get two today. With the toggle one update later, the spear arrives, can be noticed by physics, and is re-armed just before it heads back. The only change is that the stored time is now exactly half when the toggle happens, which deserves a comment.

To make the end points exact I compute the curve from progress, the flight time divided by TotalTime_. The step count times the steps remaining equals TempValue[1] squared times progress times one minus progress, so radius and sweep have the same values as before apart from rounding. The gain is that progress is exactly 1 at the end and the curve exactly 0, whereas dividing by FrameTime_ again could leave a tiny remainder. Division by zero cannot occur, since a lifetime of zero is caught by the destroy check first. Radius and skill sweep share this one value, so a skill bullet also ends back at StartAngle_.

The aim fault is in the constructor. Vector3.Angle measures in three dimensions, but the result is used as a heading in the x and z plane. For a target offset of (4, -3, 0) from the tower it gives about 36.9 degrees, although the target lies straight along x, and the spear flies off towards +z. Mathf.Atan2 on z and x gives 0. For targets level with the tower both agree, including minus 90 for one straight along -z, and the separate sign flip is no longer needed.

Facing suffers from height too. The spear flies 0.6 above TowerPostion_ and LookAt aims at that point, so the closer it is the steeper it tips; at radius 0 it looks straight down and its heading is undefined. Because the flight now always ends at radius 0, that pose would be seen every time. I take the rotation from the heading instead, pointing level and back along the outward direction, which is defined at any radius. This does flatten the slight tilt further out, which is a visible change and is wanted. It assumes the sum of TempValue[0] and TempValue[3] is positive, which is probably so, as a negative one would already send the spear away from its target.

There is one timing side effect. If a single slow update jumps from before halfway to past the end, the bullet now stops at the far point, then at the tower, and is then destroyed, so it lives one update longer than today. I accept that, since otherwise such a spear would never reach its target area.

Tests should pin the radius for the times above: 1 when an update crosses half, 0.36 at 0.36 seconds, and 0 for anything past 0.4, with destruction on the following call. They should also check that the collider is toggled only once, that a height difference leaves the heading alone, and that the spear's forward vector has no vertical part at launch, at the far point and at the end.

@@ -2,9 +2,10 @@
  * Moves a spear bullet out from a tower and back along a loop, with the radius rising and falling
  * over a fixed lifetime. A normal bullet flies toward the target position captured at creation. A
  * skill bullet also sweeps its angle around the tower from a start angle. Each Update recomputes
- * the position from elapsed time, turns the bullet to face the tower, re-arms its collider once at
- * the halfway point and destroys it when the lifetime is reached. Collisions apply the bullet's
- * buff to the object that was hit.
+ * the position from elapsed time and keeps the bullet level with its front towards the tower. Slow
+ * updates cannot carry it off the loop: it always stops once at the far point, re-arms its collider
+ * on leaving it, stops once more back over the tower and is destroyed on the update after that.
+ * Collisions apply the bullet's buff to the object that was hit.
  */
 namespace Calratec
 {
@@ -19,9 +20,7 @@
         private float Radius_ ;//半径
         private float Angle_;//转圈夹角
         private float StartAngle_;//初始转圈夹角
-        private float BulletPosX_;
-        private float BulletPosY_;
-        private float BulletPosZ_;
+        private const float FlyHeight_ = 0.6f;//相对塔的飞行高度
         private bool IsResetCollider = false;
         private float TotalTime_;
         private float StartTime_;
@@ -48,14 +47,11 @@
             StartAngle_ = angle;
             if (!Data_.IsSkill_)
             {
-                // Vector3.Angle is unsigned (0 to 180), so the sign is taken from z. A target
-                // straight along -z gives 90, flipped to -90, and sin(-90) moves the bullet toward
-                // -z.
-                Angle_ = Vector3.Angle(new Vector3(1, 0, 0), targetPos - TowerPostion_);
-                if (towerPos.z > targetPos.z)
-                {
-                    Angle_ = -Angle_;
-                }
+                // The loop lies in the horizontal plane, so only x and z count and a height
+                // difference between tower and target does not turn the aim. Atan2 is signed: a
+                // target straight along -z gives -90, and sin(-90) moves the bullet toward -z.
+                Vector3 toTarget = targetPos - TowerPostion_;
+                Angle_ = Mathf.Atan2(toTarget.z, toTarget.x) * Mathf.Rad2Deg;
             }
             else
             {
@@ -91,39 +87,66 @@
         {
             // Toggling the collider off and on once at half lifetime lets enter events fire again
             // for objects it still overlaps, so the returning spear can hit them a second time.
+            // The previous update left the spear exactly at the far point, so this runs just
+            // before it starts back.
             if (RunFrame_ >= TotalTime_ / 2 && !IsResetCollider && Obj.GetComponent<Collider>() != null)
             {
                 Obj.GetComponent<Collider>().enabled = false;
                 Obj.GetComponent<Collider>().enabled = true;
                 IsResetCollider = true;
             }
-            // This check uses the elapsed time from the previous update, so the bullet is placed
-            // once more and is destroyed on the next call.
+            // This check uses the flight time of the previous update, so the bullet is placed back
+            // over the tower once and is destroyed on the next call.
             if (RunFrame_ >= TotalTime_)//子弹销毁
             {
                 Destroy();
                 return;
             }
            
-            RunFrame_ = Time.time - StartFrame_;
-            // Let n be the elapsed time in FrameTime_ steps. The radius is (TempValue[0] +
-            // TempValue[3]) * n * (TempValue[1] - n), which is zero at launch and at the end and
-            // peaks at n = TempValue[1] / 2. With a sum of 0.01 and TempValue[1] = 20, n = 10
-            // gives 1 cell width.
-            Radius_ = (TempValue[0] + TempValue[3]) * RunFrame_ / FrameTime_ * (TempValue[1] - RunFrame_ / FrameTime_);
+            RunFrame_ = NextFlightTime();
+            float curve = LoopCurve();
+            Radius_ = (TempValue[0] + TempValue[3]) * curve;
             if (Data_.IsSkill_)
             {
                 // The sweep follows the same rise-and-fall curve, so a skill bullet turns fastest
                 // near launch and near the end and is back at StartAngle_ when its lifetime ends.
-                Angle_ = StartAngle_ + (TempValue[2] * RunFrame_ / FrameTime_ * (TempValue[1] - RunFrame_ / FrameTime_));
+                Angle_ = StartAngle_ + TempValue[2] * curve;
             }
-            BulletPosX_ = TowerPostion_.x + (Radius_ * Mathf.Cos(Angle_ * Mathf.Deg2Rad)) * CGlobleConfig.SCENE_ITEM_WIDTH;
-            BulletPosY_ = TowerPostion_.y + 0.6f;
-            BulletPosZ_ = TowerPostion_.z + (Radius_ * Mathf.Sin(Angle_ * Mathf.Deg2Rad)) * CGlobleConfig.SCENE_ITEM_WIDTH;
+            PlaceOnLoop();
+        }
 
-            Vector3 newPos = new Vector3(BulletPosX_, BulletPosY_,BulletPosZ_);
-            Obj.transform.position = newPos;
-            Obj.transform.LookAt(TowerPostion_);
+        // Elapsed time, held to the loop: never later than the lifetime, and exactly half of it on
+        // the first update that would otherwise pass the far point.
+        float NextFlightTime()
+        {
+            float halfTime = TotalTime_ / 2;
+            float flightTime = Mathf.Min(Time.time - StartFrame_, TotalTime_);
+            if (RunFrame_ < halfTime && flightTime > halfTime)
+            {
+                flightTime = halfTime;
+            }
+            return flightTime;
+        }
+
+        // With n as the flight time in FrameTime_ steps this is n * (TempValue[1] - n), written in
+        // terms of progress so that it is exactly zero at the end. It peaks at half lifetime: with
+        // TempValue[1] = 20 the peak is 100, and a radius factor of 0.01 gives 1 cell width.
+        float LoopCurve()
+        {
+            float progress = RunFrame_ / TotalTime_;
+            return TempValue[1] * TempValue[1] * progress * (1 - progress);
+        }
+
+        // The rotation comes from the heading and not from the tower position, so the spear stays
+        // level and has a defined facing even when it is right above the tower.
+        void PlaceOnLoop()
+        {
+            float rad = Angle_ * Mathf.Deg2Rad;
+            Vector3 outward = new Vector3(Mathf.Cos(rad), 0, Mathf.Sin(rad));
+            Obj.transform.position = TowerPostion_
+                + outward * (Radius_ * CGlobleConfig.SCENE_ITEM_WIDTH)
+                + Vector3.up * FlyHeight_;
+            Obj.transform.rotation = Quaternion.LookRotation(-outward);
         }
     }
 }
